GetGroupedJobsForEmployee makes an authenticated user wait twice in a row. It loads the sorted job lists first, and only then asks for the current position, which has its own wait limit. The two waits add up although the position does not depend on the lists. We want them to overlap, so that all three lists arrive sooner, with the same contents as today. The job service should still get its two requests one after the other. It is acceptable that location availability is checked at the start, and that a failed list load surfaces only after the position attempt ends.

For an authenticated user the method works in a strict line. It reads the nearby setting, awaits GetSortedJobsForEmployee on a background task, and only after that checks the location flags and starts a second background task. That second task awaits GetPresentLocation(MaxWaitTime) and then GetNearbyJobsForEmployee. Nothing is returned until the last step finishes, so even the recent and all lists, which are ready early, are held back by the position request.

The cause is just the position of the awaits. GetPresentLocation takes nothing but MaxWaitTime, so it has no need of the employee's jobs, yet it cannot begin until they have arrived. The background tasks keep the main thread free, but they do nothing about the total wait.

Take a list load of 3 seconds and a position that takes 4. Under the present code the position request starts at second 3 and ends at second 7, and the nearby lookup comes on top. With both started together the position is there at second 4, the lists have been ready since second 3, and the nearby lookup starts at second 4. If the load takes 3 seconds and the position takes 1, the lookup starts at second 3 instead of second 4. The wait before the lookup becomes the longer of the two rather than their sum.

The simplest step would be to run the whole nearby block next to the list load. I decide against that, because it would put two calls into the job service at once. Today GetNearbyJobsForEmployee always runs after GetSortedJobsForEmployee has completed, and the service may probably rely on that, for instance if the sorted call refreshes data that the nearby call reads. Whether it does would have to be checked in the service, and I do not want to rest this on the answer. So only the position request moves forward, and the nearby lookup waits for the sorted lists as it does now.

That calls for a task which gets the position, then awaits the list load, then asks the service. I put it in a private method, LoadNearbyJobs, which takes the employee id and the list task as a plain Task. It uses that task only as a signal and never touches the lists. The setting, the location checks and the radius all serve the nearby lookup alone, so they move there too. The public method is then left with starting two pieces of work and joining them.

An alternative is to return the recent and all lists at once and deliver the nearby list later. That would be the quickest for the user, but the method returns one tuple of three lists, and the time tracking screen gets its helper injected as IJobHelper. Changing that contract reaches well beyond this class, whereas the overlap needs no change from any caller. The signature and the order of the tuple stay as they are.

The radius rule keeps its results. With JobDistance 0 the present code searches 20 km, and with JobDistance 5 it searches 5, and the new method gives the same two values. Today the fallback is also computed when the setting is null, but that value is never used, because the lookup itself requires a non-null setting. In the new method the null case returns an empty list before any radius is chosen, so the comment on DefaultNearbyDistanceKm should speak only of a zero distance.

The conditions for the lookup are the same four: permitted, currently enabled, setting present, setting enabled. What differs is the moment of the check. At present the location flags are read after the lists have loaded, and now they are read right after the load has started. Someone who switches location on during those seconds gets an empty nearby list for that call. I accept that, since the position cannot be requested early without deciding early. The setting and the flags are still read on the calling thread, because LoadNearbyJobs runs synchronously up to its own Task.Run.

Failures need some care once two tasks are in flight. If I awaited the list task first and it threw, the nearby task would be abandoned and its own exception would go unobserved. Awaiting Task.WhenAll with the list task as the first argument avoids that, and when both fail it is the list failure that gets thrown. The price is that a failed list load is reported only once the position attempt has ended, and that a position is requested even though it will not be used. GetPresentLocation gets MaxWaitTime, which is 5 and probably means seconds, so that delay should be bounded.

The nearby task behaves sensibly in the same situation. If the position is null or has HasError set, it returns an empty list without waiting for anything else. If the position is good but the list load has failed, awaiting the list task rethrows that same failure and the service gets no second request. An exception from the position request still reaches the caller as it does now. There is no deadlock risk between the two, because the list task never waits for the nearby one.

One oddity sits in the same lines. After the load, allJobs.ToList() runs in the continuation, outside the background task, and its result allJobList is never used, while allJobs itself is returned. If the service hands back a lazy sequence, it is walked once for nothing and again by whoever reads it. Since the load gets its own lambda anyway, I make the copy inside it and return that copy. The recent list passes through exactly as the service gives it.

The position can now be slightly older when it is used. If the lists take 10 seconds and the position arrives after 2, the lookup works with coordinates that are 8 seconds old. Against a radius counted in whole kilometres that hardly matters. It is also the only data that ages, since the nearby jobs themselves are still fetched last.

Tests should pin down the ordering with fakes controlled by completion sources. With the list load held open, GetPresentLocation must already have been called while GetNearbyJobsForEmployee must not; once the load is released, the nearby call must follow with the expected radius and MaxCount. Further cases are a list failure together with a good position, which must throw the list exception without any nearby call, and a disabled setting, which must give an empty nearby list, full recent and all lists, and no position request. A position with HasError should likewise leave the other two lists intact.

@@ -1,9 +1,9 @@
 /*
  * Builds three job lists for the current employee: nearby, recently used and all. For an
- * authenticated user it reads the nearby-jobs setting to choose a search radius, then loads the
- * sorted all and recent lists on a background task. Nearby jobs are looked up only when location
- * is permitted and enabled and the setting turns the feature on; the current position is then
- * fetched and passed to the job service. An unauthenticated user gets three empty lists.
+ * authenticated user it loads the sorted all and recent lists on a background task. When location
+ * is permitted and enabled and the nearby-jobs setting turns the feature on, the current position
+ * is requested while those lists load, and the job service is asked for nearby jobs once both are
+ * there. An unauthenticated user gets three empty lists.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Domain.Authentication;
@@ -23,11 +23,12 @@
     {
         /// <summary>
         /// Wait limit passed to GetPresentLocation when fetching coordinates for the nearby lookup.
+        /// This wait overlaps the loading of the sorted lists.
         /// </summary>
         private const int MaxWaitTime = 5;
 
         /// <summary>
-        /// Fallback radius when the setting is missing or its JobDistance is zero.
+        /// Fallback radius when the JobDistance of the setting is zero.
         /// </summary>
         public const int DefaultNearbyDistanceKm = 20;
 
@@ -69,65 +70,75 @@
         }
 
         /// <summary>
-        /// Gets the grouped jobs for employee.
+        /// Gets the grouped jobs for employee. The position for the nearby list is requested while
+        /// the sorted lists load, so the two waits do not add up.
         /// </summary>
         public async Task<(IEnumerable<Job> NearbyList, IEnumerable<Job> RecentlyUsedList, IEnumerable<Job> AllList)> GetGroupedJobsForEmployee()
         {
             var user = _getUser();
-            IEnumerable<Job> allJobs;
-            IEnumerable<Job> recentJobs;
             if (user.IsAuthenticated)
             {
                 int empId = user.EmployeeId;
 
-                // Get nearby Job settings
-                var nearbyJobsSettings = _settings.GetSetting(NearbyJobsSetting.Default);
-                
-                // Create a default nearby jobs
-                IEnumerable<Job> nearbyJobs = Enumerable.Empty<Job>();
+                // Ensure that we're not blocking the main thread and load jobs in the background.
+                var sortedJobsTask = Task.Run(async () =>
+                {
+                    var (allJobs, recentJobs) = await _jobService.GetSortedJobsForEmployee(empId);
+                    return (AllList: allJobs.ToList(), RecentlyUsedList: recentJobs);
+                });
 
-                // Since settings may not available, create a default distance
-                int userJobDistance = DefaultNearbyDistanceKm;
-                // Zero counts as unset: JobDistance 0 gives a radius of 20, while JobDistance 5
-                // gives 5.
-                if (nearbyJobsSettings != null && nearbyJobsSettings.JobDistance != 0)
-                    userJobDistance = nearbyJobsSettings.JobDistance;
+                // Not awaited yet, so the position is requested while the sorted lists load.
+                var nearbyJobsTask = LoadNearbyJobs(empId, sortedJobsTask);
 
-                // Ensure that we're not blocking the main thread and load jobs in the background.
-                (allJobs, recentJobs) = await Task.Run(async () => await _jobService.GetSortedJobsForEmployee(empId));
+                // Wait for both, so that a failure in either one is always observed.
+                await Task.WhenAll(sortedJobsTask, nearbyJobsTask);
 
-                // Get all jobs
-                var allJobList = allJobs.ToList();
-
-                // If any condition fails, nearbyJobs stays empty while the recent and all lists
-                // are still returned.
-                if (_locationService.Permitted && _locationService.CurrentlyEnabled && nearbyJobsSettings != null && nearbyJobsSettings.IsEnabled)
-                {
-                    nearbyJobs = await Task.Run(async () => {
-
-                        var coordinates = await _locationService.GetPresentLocation(MaxWaitTime);
-                        // A null position or one with HasError yields an empty nearby list instead
-                        // of an exception.
-                        if(coordinates != null && !coordinates.HasError)
-                        {
-                            // The setting's MaxCount goes to the service with the radius, and only
-                            // the job from each result is kept.
-                            return (await _jobService.GetNearbyJobsForEmployee(
-                                    empId,
-                                    coordinates.Latitude,
-                                    coordinates.Longitude,
-                                    userJobDistance,
-                                    nearbyJobsSettings.MaxCount)).Select(a => a.job);
-                        }
-                        return Enumerable.Empty<Job>();
-                    });
-                }
-
-                return (nearbyJobs, recentJobs, allJobs);
+                var sortedJobs = await sortedJobsTask;
+                return (await nearbyJobsTask, sortedJobs.RecentlyUsedList, sortedJobs.AllList);
             }
 
             // No service or location calls are made for an unauthenticated user.
             return (Enumerable.Empty<Job>(), Enumerable.Empty<Job>(), Enumerable.Empty<Job>());
         }
+
+        /// <summary>
+        /// Looks up the jobs around the current position. The position is requested at once, but
+        /// the job service is asked only after sortedJobsLoaded has completed.
+        /// </summary>
+        private async Task<IEnumerable<Job>> LoadNearbyJobs(int empId, Task sortedJobsLoaded)
+        {
+            // Get nearby Job settings
+            var nearbyJobsSettings = _settings.GetSetting(NearbyJobsSetting.Default);
+
+            // If any condition fails, the nearby list is empty and no position is requested.
+            if (!_locationService.Permitted || !_locationService.CurrentlyEnabled || nearbyJobsSettings == null || !nearbyJobsSettings.IsEnabled)
+                return Enumerable.Empty<Job>();
+
+            // Zero counts as unset: JobDistance 0 gives a radius of 20, while JobDistance 5 gives 5.
+            int userJobDistance = DefaultNearbyDistanceKm;
+            if (nearbyJobsSettings.JobDistance != 0)
+                userJobDistance = nearbyJobsSettings.JobDistance;
+
+            return await Task.Run(async () =>
+            {
+                var coordinates = await _locationService.GetPresentLocation(MaxWaitTime);
+                // A null position or one with HasError yields an empty nearby list instead of an
+                // exception.
+                if (coordinates == null || coordinates.HasError)
+                    return Enumerable.Empty<Job>();
+
+                // Keep the two job service calls one after the other.
+                await sortedJobsLoaded;
+
+                // The setting's MaxCount goes to the service with the radius, and only the job
+                // from each result is kept.
+                return (await _jobService.GetNearbyJobsForEmployee(
+                        empId,
+                        coordinates.Latitude,
+                        coordinates.Longitude,
+                        userJobDistance,
+                        nearbyJobsSettings.MaxCount)).Select(a => a.job);
+            });
+        }
     }
 }
